When a deformer joint gives way because its deformation goes past its strength, it silently destroys itself. Nothing else in the game can react: a snapping sound, debris, a score change or a held object dropping. A listener should be told exactly once when a joint breaks from deformation, along with how much deformation broke it. Other removals, such as a deformer being destroyed, should not count as a break.

Today `UpdateConnection` works out `deformation` as the sum of both trackers' `deformationSum`. When that sum is greater than `strength`, it calls `Object.Destroy(this)` and does nothing else. Other code can only find out indirectly, for example by noticing that the component has vanished or that a `DeformerSystem` has one fewer entry in its `joints` list. Neither of these tells a break apart from an ordinary teardown. `OnDestroy` runs in both cases, so hooking there cannot tell the difference either.

I want a public event on the non-generic `DeformerJoint` base. Code that keeps a `DeformerJoint` reference, as `DeformerSystem.joints` does, can then subscribe without knowing the joint type. C# only lets an event be invoked from the class that declares it, while the break is detected in the generic `DeformerJoint<T>`. So the base also gets a small protected method that raises the event, and a public `isBroken` flag with a protected setter. The handler receives the joint and the `deformation` value at the moment of breaking. A custom delegate keeps the signature readable and fits the plain style of this code.

The flag has a real job beyond reporting. `Object.Destroy` is deferred to the end of the frame, and the late fixed update can run more than once in a single frame. With the present lines, a joint that goes past its strength runs the break branch on every fixed step until the frame ends, calling Destroy repeatedly. If that branch merely raised an event, listeners could hear the same break twice. Checking `isBroken` alongside the awake test at the top of `UpdateConnection` makes the break happen once and stops further anchor updates on a joint that is already going away.

Inside the break branch, I call `Object.Destroy(this)` before raising the event. Because destruction is deferred, handlers can still read the joint, its `joint` component and both deformers. If a handler throws, the joint has still been queued for destruction, so the break itself is never lost.

Take the default strength of 0.4. With tracker sums of 0.25 and 0.2, deformation is 0.45. Today the component is destroyed and nobody is told. With the new code, `isBroken` becomes true, `broken` fires once with 0.45, and any further fixed step in that frame returns early. With sums of 0.2 and 0.2, deformation is exactly 0.4. That is not greater than strength, so the anchors update and nothing fires under either version. A test should check three things: the event fires once across two consecutive `UpdateConnection` calls past the threshold, it carries the summed value, and destroying the connected deformer never raises it.

@@ -25,6 +25,22 @@
 	public DeformerSystem connectedSystem { get; protected set; }
 
 	public Deformer deformer { get; protected set; }
+
+	public delegate void BreakHandler(DeformerJoint joint, float deformation);
+
+	// Raised once when the summed deformation exceeds strength, after destruction has been queued.
+	// Destruction is deferred, so handlers can still read the joint and both deformers.
+	public event BreakHandler broken;
+
+	public bool isBroken { get; protected set; }
+
+	protected void RaiseBroken()
+	{
+		if (broken != null)
+		{
+			broken(this, deformation);
+		}
+	}
 }
 public abstract partial class DeformerJoint<T> : DeformerJoint where T : Joint
 {
@@ -106,7 +122,8 @@
 
 	private void UpdateConnection()
 	{
-		if (!deformer.awake && !connectedDeformer.awake)
+		// A broken joint waits for its deferred destruction without updating or breaking again.
+		if (isBroken || (!deformer.awake && !connectedDeformer.awake))
 		{
 			return;
 		}
@@ -114,7 +131,9 @@
 		// Breaks on the total of both trackers: 0.25 plus 0.2 exceeds the default of 0.4.
 		if (deformation > strength)
 		{
+			isBroken = true;
 			Object.Destroy(this);
+			RaiseBroken();
 		}
 		else if ((bool)joint)
 		{
